The index check can only compare triggered ids in two ways: the whole triggered list must equal the configured list exactly, or every configured id must appear somewhere in any order. Level designers cannot express "these steps in this order, other steps allowed in between" or "the last few steps must be exactly these". With targets "2,5" and "at" set to "5", a player who triggers "2,3,5" fails at once. Targets should accept a configurable comparison mode that covers these cases. Configurations that use only "asIndex" or neither key must behave exactly as they do today.

Today `update` splits `game.TriggerIdData` into `strs` and `_argString` into `targetids`. It applies the optional "at" gate on the last triggered id and waits while fewer ids are triggered than configured. Then it picks one of two comparisons through `asIndex`. In exact mode it compares the raw `ids` string with `_argString`. In the other mode it runs a nested loop that checks every target id appears somewhere in `strs`. A match fires the configured `result`, and a mismatch fires `_default`, which per the comment is failed unless "default" was set.

The gap is that order and membership are all-or-nothing. Exact mode is fully strict: the triggered list must be identical, so any extra step the player takes anywhere breaks it. Membership mode drops order completely. A puzzle that needs "press 2, then later press 5" has no mode that fits. The same holds for a puzzle that needs "the last two presses were 2 then 5". The "at" gate already exists to evaluate only at a chosen moment, so the triggered list can be longer than the target list when the check runs. That is exactly when a looser but ordered comparison is useful.

Take targets "2,5", "at" "5", and no "asIndex". Triggered "2,3,5" passes the gate because the last id is "5". It also has three ids against two targets, so it is not waiting. Exact mode compares "2,3,5" with "2,5", finds no match, and fires the default failure. Membership mode would accept it, but it would also accept "5,2,5", where 5 came before 2. That is not what an ordered puzzle wants either.

I want a comparison mode that is chosen explicitly, with four values. "exact" is today's strict string equality. "any" is today's membership test. "ordered" means the targets form a subsequence of the triggered ids, so gaps are allowed and order is kept. "tail" means the last `targetids.Length` triggered ids equal the targets in order. I model this as a small public enum with a protected field holding the chosen mode. `update` then switches over the mode instead of branching on one boolean.

The configuration is read from a new "match" key in `initTarget`. I do not overload "asIndex". Its current rule is that any value other than "1" means membership, so giving "2" or "ordered" a new meaning would silently change levels that already store such values. A separate key keeps stored data valid. The order of evaluation is simple: "asIndex" is read exactly as before, the mode is set to exact or any from it, and then "match", if present, overrides it. Unknown "match" text falls back to whatever "asIndex" produced, so a typo does not flip behaviour unexpectedly. Parsing trims the text and compares it case-insensitively with `ToLowerInvariant`. That is standard library code, and `System` is already imported.

`asIndex` is protected, so a subclass might read it. I keep it and keep it meaningful. After "match" is applied, `asIndex` becomes true whenever the chosen mode respects order, which is exact, ordered or tail. It becomes false only for any. Its doc comment has to change, because it currently says true means exact comparison, and that is no longer the whole story. Levels without "match" end up with the same `asIndex` value as before.

In `update` the exact branch must stay byte-for-byte in meaning: `find = ids == _argString`. I deliberately do not replace this with an element-wise comparison of `strs` and `targetids`. That could differ from the string compare in corner cases such as trailing commas, and existing levels depend on the current result. The exact case sits in the `default` branch of the switch, so any unexpected enum value behaves like the historical default.

The membership test moves into a static helper, `matchAny`. It uses `Array.IndexOf` for each target and returns false at the first one missing. That is equivalent to the old nested loop with its `inner` flag and early break: both compare with string equality and stop on the first absent target. The old loop also declared `len1` and `len2` without using them, and those go away with it. Duplicate targets keep their current behaviour. Targets "2,2" against triggered "2,3" still count as a match in any mode, because each target is found independently.

`matchOrdered` walks `strs` once with a cursor into `targetids`. It advances the cursor whenever the current triggered id equals the next expected target and succeeds when the cursor reaches the end. The greedy walk is correct for subsequence matching, duplicates included. Targets "2,2" need two separate "2"s in the triggered list, which is the natural reading for an ordered mode. `matchTail` computes the offset `strs.Length - targetids.Length`, returns false if it is negative, and compares position by position from there. The negative case cannot actually happen after the waiting check, but the helper should stay safe on its own.

The earlier checks stay untouched: the empty-ids return, the "at" gate on the last triggered id, and the wait when `strs.Length < targetids.Length`. So every mode shares the same timing. The match and mismatch outcomes also stay untouched: `result` and `_default` still decide what fires, along with the `_get` flag. The comment above the mismatch branch stays true, because a mismatch with at least as many ids as targets still fires the default in every mode. I add a sentence saying that for ordered and tail this usually means "at" should be configured. Without it, the check runs as soon as the count is reached. With targets "2,5", triggered "2,3" would then already fail in ordered mode, before the player had any chance to press 5. That is the same trade-off membership mode has today, so I note it rather than invent a new waiting rule.

With the new lines, the example above reads as follows. Targets "2,5", "at" "5", "match" "ordered": triggered "2,3,5" passes the gate and reaches the comparison. The cursor matches "2", skips "3" and matches "5", so `find` is true and the configured result fires. Triggered "5,3,2" never reaches the comparison, because its last id "2" fails the gate and `update` returns 0. Triggered "5,2,5" in ordered mode skips the first "5", matches "2" and then "5", so it succeeds, since 2 does precede the final 5. With "match" "tail", "3,2,5" succeeds and "2,5,3" would only be evaluated if "3" were an "at" id, in which case it fails.

The comment above the comparison needs rewriting so it describes all four modes with the "2,5" example. The file header should mention the new key. The comment above the "at" gate stays accurate as it is.

Tests should pin down several things. Configurations with no "asIndex" and no "match" still compare by exact string. "asIndex" "0" still gives membership, and "asIndex" "1" still gives exact. An unknown "match" value keeps the asIndex-derived mode. "match" wins over "asIndex" when both are present. Ordered accepts gaps and rejects reversed order. Tail only looks at the last ids. The default outcome still fires on a mismatch once enough ids are present, in every mode.

@@ -1,6 +1,7 @@
 /*
  * Win/lose condition that compares the ids the player has triggered with a configured id list.
- * initTarget reads the list from "data" and the optional "asIndex" flag, and update runs the
+ * initTarget reads the list from "data", the optional "asIndex" flag and the optional "match"
+ * mode ("exact", "any", "ordered" or "tail", which overrides "asIndex"), and update runs the
  * checks and ends the game through lgameManager when the condition resolves.
  */
 using UnityEngine;
@@ -11,10 +12,28 @@
 {
 
     /// <summary>
-    /// True compares in exact order; set false when "asIndex" is present and not "1", which
-    /// switches to an any-order membership test.
+    /// How the triggered ids are compared with the configured ids.
+    /// exact: the whole triggered list equals the data text.
+    /// any: every configured id appears somewhere, in any order.
+    /// ordered: the configured ids appear in the given order, other ids may sit between them.
+    /// tail: the last triggered ids equal the configured ids in the given order.
+    /// </summary>
+    public enum MatchMode
+    {
+        exact,
+        any,
+        ordered,
+        tail,
+    }
+
+    /// <summary>
+    /// True when the comparison respects order. Set false when "asIndex" is present and not "1",
+    /// which switches to an any-order membership test; a valid "match" key overrides it and
+    /// leaves it true for every mode except "any".
     /// </summary>
     protected bool asIndex = true;
+
+    protected MatchMode _matchMode = MatchMode.exact;
 
     public sessionIndexTarget()
     {
@@ -51,6 +70,31 @@
             {
                 asIndex = false;
             }
+        }
+        _matchMode = asIndex ? MatchMode.exact : MatchMode.any;
+        if (litJson.have(jsData, "match"))
+        {
+            _matchMode = parseMatchMode(litJson.stringValue(jsData, "match", string.Empty), _matchMode);
+            asIndex = _matchMode != MatchMode.any;
+        }
+    }
+
+    /// <summary>
+    /// Reads a "match" value; unknown text keeps the mode given by "asIndex".
+    /// </summary>
+    protected static MatchMode parseMatchMode(string text, MatchMode fallback)
+    {
+        if (text == null)
+        {
+            return fallback;
+        }
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "exact": return MatchMode.exact;
+            case "any": return MatchMode.any;
+            case "ordered": return MatchMode.ordered;
+            case "tail": return MatchMode.tail;
+            default: return fallback;
         }
     }
 
@@ -90,30 +134,25 @@
         }
 
 
-        bool find = true;
-		// With targets "2,5", exact mode matches only "2,5"; membership mode also matches "5,3,2"
-		// because each target appears somewhere.
-		if (asIndex) {
-			if(ids != _argString) {
-				find = false;
-			}
-		} else {
-			int len1 = strs.Length;
-			int len2 = targetids.Length;
-			foreach ( string i in targetids) {
-				bool inner = false;
-				foreach (string j in strs) {
-					if(j == i) {
-						inner = true;
-						break;
-					}
-				}
-				if(!inner) {
-					find = false;
-					break;
-				}
-			}
-		}
+        bool find;
+        // With targets "2,5": exact matches only "2,5"; any also matches "5,3,2" because each
+        // target appears somewhere; ordered matches "2,3,5" but not "5,3,2"; tail matches "3,2,5"
+        // but not "2,5,3".
+        switch (_matchMode)
+        {
+            case MatchMode.any:
+                find = matchAny(strs, targetids);
+                break;
+            case MatchMode.ordered:
+                find = matchOrdered(strs, targetids);
+                break;
+            case MatchMode.tail:
+                find = matchTail(strs, targetids);
+                break;
+            default:
+                find = ids == _argString;
+                break;
+        }
         if (find)
         {
             if (result == sessionTarget.Result.sucess)
@@ -135,7 +174,8 @@
         else
         {
             // A mismatch with at least as many ids as targets fires the default, which is failed
-            // unless "default" was configured, e.g. "2,4" against "2,5".
+            // unless "default" was configured, e.g. "2,4" against "2,5". The ordered and tail
+            // modes therefore usually need "at" so the check waits for the closing id.
             if (_default == sessionTarget.Result.failed)
             {
                 lgameManager.instance().LGame.GameFinish(sceneBase.callType.failed, _defaultArgv);
@@ -150,4 +190,55 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Every target id appears somewhere among the triggered ids.
+    /// </summary>
+    protected static bool matchAny(string[] strs, string[] targetids)
+    {
+        foreach (string i in targetids)
+        {
+            if (Array.IndexOf(strs, i) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The target ids appear among the triggered ids in the given order, gaps allowed.
+    /// </summary>
+    protected static bool matchOrdered(string[] strs, string[] targetids)
+    {
+        int t = 0;
+        for (int i = 0; i < strs.Length && t < targetids.Length; ++i)
+        {
+            if (strs[i] == targetids[t])
+            {
+                ++t;
+            }
+        }
+        return t == targetids.Length;
+    }
+
+    /// <summary>
+    /// The last triggered ids equal the target ids in the given order.
+    /// </summary>
+    protected static bool matchTail(string[] strs, string[] targetids)
+    {
+        int offset = strs.Length - targetids.Length;
+        if (offset < 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < targetids.Length; ++i)
+        {
+            if (strs[offset + i] != targetids[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
